Every dot that drops below ground level vanishes at once, so sparks and debris can never skip or settle on the ground. Let a dot optionally rebound, keeping a chosen share of its speed in every direction at each hit. The choice is made per dot and is off by default, so existing effects look as they do today. Dots below ground that are not falling are still discarded.

The last thing Process does is move the dot by velocity * time and test position.Y < 0. If the test holds it returns false, whatever the dot's speed or remaining life. Dots drops a dot when Process returns false, so ground contact always ends a particle. That suits smoke or a flash, but for sparks and debris it cuts the effect off just where it should hit something. Nothing on the dot lets its creator ask for anything else.

I want the choice on the dot itself, beside gravity and originalColor, because Dots already sets velocity, gravity and colour on each dot in the same way. A public bounce field starting at 0 fits that pattern and leaves the signature of Process alone. I could put a matching value on the explosion templates too, but it would do nothing until Dots copied it across, so a setting there would promise something that does not happen yet. A single number is enough: it scales the whole velocity, and the vertical part is then turned upwards. Scaling the sideways speed as well acts as simple friction, so a dot that keeps touching the ground does not slide at full speed.

Take a dot at (0, 0.1, 0) with velocity (2, -4, 0) as it reaches the move, and a time of 0.1. It lands at (0.2, -0.3, 0), and today Process returns false. With bounce at 0.5 it is placed at (0.2, 0, 0), its velocity becomes (1, 2, 0), and Process returns true. With bounce left at 0 the result is still false, so creators who never touch the field get what they get now.

Placing the dot exactly at height 0 is deliberate. Mirroring the depth would be slightly truer for a fast dot, but it would throw one that starts well underground up into the air. It also lets a dot come to rest: 0 does not satisfy position.Y < 0, and if gravity pulls it under again it is simply set back to 0 with a small upward speed. A dot below ground whose vertical speed is zero or upward has not hit anything from above, so it is discarded even with bounce set. Values above 1 would make a dot gain speed at each hit, so the comment on the field gives the range as 0 to 1 and I leave the value unclamped.

Tests should pin down the example above, the same dot with bounce at 0, and a dot at height -1 with an upward speed of 3, which ends at -0.7 after 0.1 and must still return false. A bounce of 1 should keep the full speed and only flip the vertical part. If Dots reuses expired dots, which still has to be checked, any code that sets bounce on some of them will have to set it on all of them, or an old value will carry over.

@@ -67,6 +67,12 @@
         public Color originalColor = Color.White;
         public Vector3 gravity = Vector3.Empty;
 
+        /// <summary>
+        /// Share of its speed the dot keeps each time it hits the ground, from 0 to 1.
+        /// At 0 the dot is discarded on the first hit.
+        /// </summary>
+        public float bounce = 0;
+
         public bool invisible = false;
         private float maxLife = _uninit;
 
@@ -123,11 +129,32 @@
             }
             position += velocity * time;
 
-            // A dot that falls below ground level is discarded.
+            // A dot that falls below ground level rebounds if it can and is discarded otherwise.
             if (position.Y < 0)
+            {
+                return HitGround();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a dot that is below ground level. Returns false when it should be discarded.
+        /// </summary>
+        private bool HitGround()
+        {
+            // Only a falling dot can rebound; one already heading up never came from above.
+            if (bounce <= 0 || velocity.Y >= 0)
             {
                 return false;
             }
+
+            // Starting again from the surface lets a slow dot come to rest there.
+            position.Y = 0;
+
+            // Sideways speed is lost at the same rate, so a resting dot does not keep sliding.
+            velocity = velocity * bounce;
+            velocity.Y = -velocity.Y;
 
             return true;
         }
